Reading the stored text-element colour table is fragile. One damaged entry, such as a missing colon, too few values or a colour that is not an integer, makes the whole table fail to load. The failure surfaces as an index or argument-range exception that says nothing about which entry is wrong. A table saved before an element existed also loads without that element.

Strict parsing should reject a bad entry with a clear format error that names it. Loading persisted settings should instead keep every readable entry and give every default element that is missing or unreadable its default colours.

Today `TextElement.Parse` splits the text on semicolons, drops empty pieces, and treats each remaining piece as one entry. For each entry it finds the last colon, splits what follows on commas, and builds a `TextElement` from the first three values. It does no checking of its own. An entry with no colon gives `LastIndexOf` a result of -1. The values are then the whole entry, and `entry.Substring(0, colon)` throws `ArgumentOutOfRangeException` before any value is looked up, because the indexer's key is evaluated before the new element. An entry with fewer than three values fails on the index with `IndexOutOfRangeException`. A value that is not an integer fails inside `ToColor`, where `int.Parse` raises a generic `FormatException` or an `OverflowException`. The comment above the constructor call admits all of this.

`TextElementsConverter.ConvertFrom` hands the stored string straight to `Parse`. So one bad entry in saved settings fails the whole colour table, and probably the loading of the text option group with it. The exception type and message point at string indexing rather than at the entry that caused the trouble.

There is a second gap in the same path. `Parse` returns exactly the entries present in the text. Suppose the table was saved while `DefaultElements` had fewer names. Reading it back then yields a `SortedList` without the newer elements. The colour options page enumerates `FontColorsOptions`, and the code editor copies element colours into its line styles, so an absent element probably just goes unstyled or missing from the list the user can edit. Nothing reinstates the default for it.

These are two faces of one job: turning stored colour text back into the table. That makes it natural to fix them together. I want two readings. The strict one keeps its name, `Parse`. It still throws on any malformed entry, but always with a `FormatException` that quotes the entry and says what is wrong. The field initializer feeds it `DefaultElements`, which must stay well formed, so strict failure is the right behaviour there. The lenient one, `ParseWithDefaults`, is what the converter uses for persisted text. It starts from `Parse(DefaultElements)`, so every default name is present. It then overlays every entry of the stored text that can be read and skips those that cannot.

Both readings share the per-entry logic, so I factor it into a private `ReadEntry`. It returns null on success and hands back the name and element through out parameters. Otherwise it returns a short reason phrase. `Parse` wraps that phrase into its exception message, and `ParseWithDefaults` simply ignores the entry. `ToColor` becomes `TryToColor`, built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style and culture the one-argument-provider overload of `int.Parse` uses, so the set of accepted strings does not change. Overflow now reports false instead of throwing, which is what the shared path needs. The mapping of 0 to `Color.Empty` stays as it is.

I considered having the converter catch the exception from `Parse` and fall back to the whole default table. That would throw away every valid colour the user chose because of one bad neighbour, and it would still not restore elements that are merely absent. I also considered putting the leniency into `Parse` itself. But `Parse` is public and its strict behaviour is what the default constant deserves, and silent skipping would hide a typo in that constant.

The checks in `ReadEntry` keep today's notion of a valid entry exactly. A missing colon is an error. A colon at position 0 still yields the empty name, because the old code accepted that too. Fewer than three values after the last colon is an error. More than three is still accepted, with the extras ignored. That was true before, though undocumented, so I say it in a comment. Only the two colour values are parsed. The bordered flag is still true only for "1", so "x" or "2" still means no border and is not an error. A repeated name still keeps its last entry, in both readings.

Consider the text "Text:-16777216,-1,0;Line Numbers:bad,0,0". Today `Parse` reads the first entry and then dies in `int.Parse` on "bad" with the framework's generic format message. After the change, `Parse` throws `FormatException` with the message: Text element entry "Line Numbers:bad,0,0" has a fore color "bad" that is not a valid ARGB integer. The converter instead returns three elements. Text comes from the stored text with fore -16777216, back -1 and no border. Line Numbers keeps its default of fore -16744320, no back colour and no border. Select Marker keeps fore -16776961 with a border.

Now take the older-looking text "Text:-16777216,-1,0;". Today the converter yields a list with only Text. After the change it yields Text from the stored value, plus Line Numbers and Select Marker at their defaults. An entry with only "Text" and no colon currently throws `ArgumentOutOfRangeException`. `Parse` will throw `FormatException` saying the entry has no colon between the name and the values, and the converter will skip it.

A caller would notice these differences. `Parse` now throws only `FormatException` for malformed text. Before, depending on the fault, it threw `ArgumentOutOfRangeException`, `IndexOutOfRangeException`, `FormatException` or `OverflowException`. A null text still fails in `Split` as before. The converter no longer throws for malformed entries at all. It also never returns fewer elements than the defaults, so an empty stored string now converts to the default table rather than an empty list. The settings page has no way to delete elements, as far as I can tell, so a list that empties on purpose is probably not a real case. Names in the stored text that are not among the defaults are kept, exactly as today.

Writing is untouched. `ToString` still emits Name:fore,back,bordered; in sorted key order with invariant formatting. `ConvertTo` still accepts only a `SortedList`. The stored format, and the comparison against the `DefaultValue` string that persistence probably does, stay the same. A table loaded through the lenient path and saved again writes out the merged list. That repairs the stored text the next time settings are saved.

Several comments become false and need mending. The file header says the converter routes conversion through `Parse` and `ToString`, so it must mention the lenient reader. The comment in `Parse` listing which inputs throw moves into `ReadEntry` and changes to describe the reasons returned. The converter's note that `Parse` always reads invariant integers now refers to the values. The `FontColorsOptions` documentation gains a sentence saying how stored text is read back.

Tests should pin down several things. `Parse` must round-trip `DefaultElements` through `ToString`. It must throw `FormatException` for each of: no colon, two values, a non-integer fore colour, a non-integer back colour, and a value that overflows Int32. Each message should contain the offending entry. A fourth value must still be accepted. `ParseWithDefaults` on "" must equal `Parse(DefaultElements)`. On a text with one bad entry and one good custom colour, it must keep the custom colour and restore the default for the bad name. A name not in the defaults must survive. Through the converter, `ConvertFrom` on a valid full table must equal `Parse` of the same text, so existing saved settings load exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the persisted text editor settings and the table of element colors, together with the text
  * form that table is stored in. TextElement.Parse turns semicolon-separated
- * name:fore,back,bordered entries into a SortedList keyed by name, TextElement.ToString writes
- * such a list back, and TextElementsConverter routes string conversion through those two so the
- * FontColorsOptions field can be persisted as text.
+ * name:fore,back,bordered entries into a SortedList keyed by name and rejects a malformed entry
+ * with a FormatException that names it, TextElement.ParseWithDefaults reads stored text leniently
+ * on top of the default elements, TextElement.ToString writes such a list back, and
+ * TextElementsConverter routes string conversion through the last two so the FontColorsOptions
+ * field can be persisted as text.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
 		[DefaultValue(10f), Persistent]
 		public float FontSize = 10f;
 		/// <summary>
-		/// The colors of the text elements, TextElement by name.
+		/// The colors of the text elements, TextElement by name. Stored text is read back leniently:
+		/// unreadable entries are skipped and default elements the text lacks keep their defaults.
 		/// </summary>
 		[DefaultValue(TextElement.DefaultElements), Persistent, TypeConverter(typeof(TextElementsConverter))]
 		public SortedList FontColorsOptions = TextElement.Parse(TextElement.DefaultElements);
@@ -99,6 +102,9 @@
 			Bordered = bordered;
 		}
 
+		/// <summary>
+		/// Reads the text strictly: a malformed entry throws a FormatException naming the entry.
+		/// </summary>
 		public static SortedList Parse(string text)
 		{
 			SortedList elements = new SortedList();
@@ -106,14 +112,32 @@
 			// cleanly.
 			foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// The last colon splits the name from the values, so a name may itself contain
-				// colons.
-				int colon = entry.LastIndexOf(':');
-				string[] values = entry.Substring(colon + 1).Split(',');
-				// Only "1" sets Bordered, and a repeated name keeps its last entry. An entry
-				// without a colon or with fewer than three values throws, as does a value
-				// int.Parse cannot read.
-				elements[entry.Substring(0, colon)] = new TextElement(ToColor(values[0]), ToColor(values[1]), values[2] == "1");
+				string name;
+				TextElement element;
+				string error = ReadEntry(entry, out name, out element);
+				if (error != null)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Text element entry \"{0}\" {1}.", entry, error));
+				// A repeated name keeps its last entry.
+				elements[name] = element;
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Reads stored text leniently: a malformed entry is skipped instead of failing the whole
+		/// text, and every element of DefaultElements that the text does not supply keeps its
+		/// default colors. Names that are not among the defaults are kept as read.
+		/// </summary>
+		public static SortedList ParseWithDefaults(string text)
+		{
+			SortedList elements = Parse(DefaultElements);
+			foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name;
+				TextElement element;
+				// A repeated name keeps its last readable entry.
+				if (ReadEntry(entry, out name, out element) == null)
+					elements[name] = element;
 			}
 			return elements;
 		}
@@ -132,12 +156,47 @@
 			return builder.ToString();
 		}
 
-		private static Color ToColor(string value)
-		{
-			int argb = int.Parse(value, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Reads one name:fore,back,bordered entry. Returns null when the entry is read, otherwise
+		/// the reason it cannot be read.
+		/// </summary>
+		private static string ReadEntry(string entry, out string name, out TextElement element)
+		{
+			name = null;
+			element = null;
+			// The last colon splits the name from the values, so a name may itself contain
+			// colons.
+			int colon = entry.LastIndexOf(':');
+			if (colon < 0)
+				return "has no colon between the name and the values";
+			string[] values = entry.Substring(colon + 1).Split(',');
+			// Values past the third are ignored.
+			if (values.Length < 3)
+				return string.Format(CultureInfo.InvariantCulture, "has {0} values where three are expected", values.Length);
+			Color foreColor;
+			if (!TryToColor(values[0], out foreColor))
+				return string.Format(CultureInfo.InvariantCulture, "has a fore color \"{0}\" that is not a valid ARGB integer", values[0]);
+			Color backColor;
+			if (!TryToColor(values[1], out backColor))
+				return string.Format(CultureInfo.InvariantCulture, "has a back color \"{0}\" that is not a valid ARGB integer", values[1]);
+			name = entry.Substring(0, colon);
+			// Only "1" sets Bordered; any other third value means no border.
+			element = new TextElement(foreColor, backColor, values[2] == "1");
+			return null;
+		}
+
+		private static bool TryToColor(string value, out Color color)
+		{
+			int argb;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			{
+				color = Color.Empty;
+				return false;
+			}
 			// Zero maps to Color.Empty, so a color whose ARGB value is 0 is written as 0 and reads
 			// back as Empty.
-			return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+			color = argb == 0 ? Color.Empty : Color.FromArgb(argb);
+			return true;
 		}
 	}
 
@@ -153,8 +212,10 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The culture argument is not used; Parse always reads invariant integers.
-			return value is string ? TextElement.Parse((string)value) : base.ConvertFrom(context, culture, value);
+			// The culture argument is not used; values are always read as invariant integers.
+			// Stored text is read leniently, so an unreadable entry or a default element the text
+			// lacks gets its default colors instead of failing the conversion.
+			return value is string ? TextElement.ParseWithDefaults((string)value) : base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
